The precipitation detection rule only checks its settings one property at a time. Some combinations pass those checks yet cannot work. A moving window can be switched on with a zero duration, which makes detection throw later. A moving window can also be longer than the whole hindcast-plus-forecast span, so it can never fill. Hindcast and forecast can both be zero, which leaves nothing to evaluate. The rule should report these combinations through the standard data-annotations validation, so configuration tools reject them when the rule is saved and not when detection runs.

Right now the rule class is a plain property bag with attribute validation on each member. `HindcastWindow` and `ForecastWindow` carry `PositiveValue(true)`. `MovingWindowDuration` carries `PositiveValue(false)`. `ValidityPercentThreshold` has `Range(10,100)`. Each attribute sees only its own value. Nothing looks at how the values relate to each other, and the real hazards of this rule come from those relations.

The clearest case is already written down in the doc comment on `MovingWindowDuration`: a zero duration makes detection throw when `UseMovingWindow` is set. The detection code checks `rule.MovingWindowDuration == TimeSpan.Zero` before running the moving-window path, so a zero duration with the flag on is stored without complaint and fails only at runtime. The second case is a moving window longer than the evaluated span. Detection probably only holds samples between `time - HindcastWindow` and `time + ForecastWindow`, so a moving window of, say, two hours inside a one-hour span can never be filled. The third case is hindcast and forecast both set to zero. Then `endTime - startTime` is zero and the coverage check compares against zero seconds, which is not a meaningful evaluation.

Per-property attributes cannot express any of this. Tightening `PositiveValue(false)` on `MovingWindowDuration` would also reject zero while the moving window is off, and that is a legitimate stored state. The natural tool in the namespace the file already imports is `IValidatableObject`. I will implement it on `WeatherContextDetectionRule` so that `Validator.TryValidateObject` and anything else built on data annotations picks up the cross-property rules. The interface needs `IEnumerable<ValidationResult>`, so I add `System.Collections.Generic`. Adding an interface to the class does not change its serialized shape or any existing member, and the constructor defaults stay as they are. The rules in `WeatherContext`, and the test rules that set `ForecastWindow = TimeSpan.Zero`, still construct and behave the same. Those test rules also stay valid: one hour plus zero gives a one-hour span, and the default 15-minute moving window fits inside it.

To compute the span I add the two windows' `TotalSeconds` instead of adding the `TimeSpan` values. Adding two large `TimeSpan` values can overflow and throw, and a validation method should report problems, not throw. With seconds as a double, the checks become simple comparisons. If the span is zero or less, I report one result naming both `HindcastWindow` and `ForecastWindow`. If `UseMovingWindow` is false, I stop there, because the moving-window duration is irrelevant then. If the flag is on and the duration is zero or negative, I report against `MovingWindowDuration` and `UseMovingWindow`. Otherwise, if the span is positive and the duration's `TotalSeconds` exceeds it, I report that the moving window cannot fit. I skip that last check when the span is already invalid, so one root cause does not produce two messages.

Examples. With the defaults (1 h + 1 h, moving window off, 15 min), the span is 7200 s and nothing is reported, as today. With hindcast 1 h, forecast zero, `UseMovingWindow` true and a 2 h duration, the current code accepts it and detection can never fill a window. The new code reports that 7200 s exceeds the 3600 s span. With `UseMovingWindow` true and duration zero, the current code stores it and detection throws. The new code reports the zero duration at validation time.

The messages are plain strings. The display names use `EntitiesResources`, but I cannot add resource keys from this class, and a validation message still needs to be readable. I also update the doc comment on `MovingWindowDuration` and the class summary so they describe the new behaviour. The threshold note stays as it is in substance, since a stored 0 still disables the coverage check and validation does not inspect stored data. The standard validator calls `Validate` only after the property attributes pass, so the existing attribute messages still come first.

Tests should pin down these cases. The defaults produce no results. The zero-forecast rules used in the scheduling tests produce no results. Zero hindcast plus zero forecast yields one result with both member names. A zero moving-window duration with the flag off yields nothing, and with the flag on yields one result. A duration longer than the span yields one result only when the flag is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
@@ -9,10 +10,11 @@
 {
     /// <summary>
     /// Defines the rules to apply to detect a precipitation weather state.
+    /// Combinations of settings that cannot be evaluated are reported through <see cref="IValidatableObject"/>.
     /// </summary>
     [DataContract(Namespace = Consts.XmlNamespace)]
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.WeatherContextDetectionRule))]
-    public class WeatherContextDetectionRule
+    public class WeatherContextDetectionRule : IValidatableObject
     {
         /***************************************************/
         /****                  Constructors             ****/
@@ -51,7 +53,8 @@
         public bool UseMovingWindow { get; set; }
 
         /// <summary>
-        /// A zero duration makes detection throw when UseMovingWindow is set.
+        /// A zero duration makes detection throw when UseMovingWindow is set; validation reports it,
+        /// as well as a duration longer than the hindcast and forecast windows combined.
         /// </summary>
         [ConfigurationPersistable]
         [DataMember]
@@ -68,5 +71,43 @@
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.ValidityPercentThreshold))]
         [Range(10,100)]
         public double ValidityPercentThreshold { get; set; }
+
+
+        /***************************************************/
+        /****                  Validation               ****/
+        /***************************************************/
+
+        /// <summary>
+        /// Checks the settings that only make sense together, beyond the per-property attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            double totalWindowSeconds = HindcastWindow.TotalSeconds + ForecastWindow.TotalSeconds;
+
+            if (totalWindowSeconds <= 0)
+            {
+                yield return new ValidationResult(
+                    "The hindcast and forecast windows must together span a duration greater than zero.",
+                    new[] { nameof(HindcastWindow), nameof(ForecastWindow) });
+            }
+
+            if (!UseMovingWindow)
+            {
+                yield break;
+            }
+
+            if (MovingWindowDuration <= TimeSpan.Zero)
+            {
+                yield return new ValidationResult(
+                    "The moving window duration must be greater than zero when the moving window is used.",
+                    new[] { nameof(MovingWindowDuration), nameof(UseMovingWindow) });
+            }
+            else if (totalWindowSeconds > 0 && MovingWindowDuration.TotalSeconds > totalWindowSeconds)
+            {
+                yield return new ValidationResult(
+                    "The moving window duration must not exceed the hindcast and forecast windows combined.",
+                    new[] { nameof(MovingWindowDuration), nameof(HindcastWindow), nameof(ForecastWindow) });
+            }
+        }
     }
 }
